Sending raw bytes to a printer does avoidable work on every job. The whole payload is duplicated into native memory before it is written, so a large ticket costs twice its size while it prints. The document description, which is identical for every job, is also built and converted again each time. This runs each time a drawer is kicked or a raw job goes out, so the send path should carry only the work that belongs to that job. What reaches the printer, the success result and the release of the printer handle must stay as they are.

The send path prepares two things before the spooler sees a single byte. It allocates a CoTaskMem block of `bytes.Length` and copies the managed array into it, and it builds a `DOCINFOA` object that goes to `StartDocPrinter`. Neither step changes what is printed. The first duplicates data the caller already holds, and the second recreates a description whose values are literals. Both happen on every call, whatever the job is, so both are overhead of the path and not of the particular job.

The copy exists only because the `WritePrinter` import declares its buffer as `IntPtr`. With that signature something has to produce a raw pointer, and the code does it with `Marshal.AllocCoTaskMem` followed by `Marshal.Copy`. The cost grows with the payload: every byte is read and written once more before the spooler reads it, and the native block lives until the `finally` runs. For the duration of the job the process therefore holds the payload twice.

A `byte[]` does not need that detour. It is a blittable one-dimensional array, so when an import takes it directly the marshaller pins it and passes the address of its first element. There is no conversion and no temporary buffer. I declare the parameter as `[In] byte[] pBytes` and hand over `bytes` itself. The native function still receives a pointer and a count, and the count is still `bytes.Length`, so the native side sees the same contents as before.

I could pin by hand with `GCHandle.Alloc` and keep the `IntPtr` signature. That also removes the copy, but it needs a handle that must be freed in the `finally`, and the array would stay pinned while the document and page are started and ended too. Letting the marshaller do it limits the pin to the `WritePrinter` call, which is the only moment the address matters, and leaves one resource less to release. An unsafe `fixed` block would limit the pin just as well, but it probably means a project setting this code has no other need for.

Keeping one native buffer alive and reusing it is the other option the present shape suggests. It saves the allocation but not the copy, it needs a rule for growing, and it needs a lock as soon as two jobs can overlap. It would be more code for less gain, so I leave it aside.

The document description is the smaller half. `DOCINFOA` is a class with `LPStr` strings, so each `StartDocPrinter` call makes the marshaller lay out a native structure and convert the title and the "RAW" data type to native strings, then free them afterwards. All of that yields the same contents every time, because the title and the data type are fixed and `pOutputFile` is never set. I convert it once, keep the resulting pointer in a static field, and let the import take an `IntPtr`.

I keep the `DOCINFOA` class and its attributes as they are and use `Marshal.StructureToPtr` to produce the native form. That way the layout the spooler receives is still derived from the same declaration, and I do not have to fill offsets by hand. The last argument is false because the memory is freshly allocated: it holds no earlier string pointers, and asking the marshaller to free some would make it follow garbage. An unset `pOutputFile` still becomes a null pointer.

The block and its two strings are deliberately never freed. There is one of each for the life of the process, a few dozen bytes in all, and the operating system reclaims them at exit. Sharing it between threads is safe as far as this code goes: the static initializer runs once under the runtime's guarantee, the field is readonly, and nothing writes to the block afterwards. `StartDocPrinter` takes the description as input, so the spooler has no reason to write to it either.

Take a drawer kick of five bytes, 1B 70 00 19 FA. Under the present lines `AllocCoTaskMem(5)` runs, five bytes are copied, a new `DOCINFOA` is created and marshalled, and `WritePrinter` gets the address of the copy with count 5. Under the new lines `StartDocPrinter` gets the ready pointer and `WritePrinter` gets the address of the caller's array with count 5. The same five bytes go out, without the temporary block. The saving in time is small here, since the spooler calls themselves probably dominate such a short job.

Take instead a payload of 200,000 bytes, such as a ticket with a raster image. At present that means a native block of 200,000 bytes and a copy of the same size before the document is even started. With the new lines neither happens, and the count passed is still 200,000. This is where the difference is worth having, because the removed cost is proportional to the size while the rest of the preparation is fixed.

One difference deserves attention. Today the bytes are snapshotted before the document starts, so another thread that changes the array during the send cannot affect the job. Afterwards the spooler reads the caller's array while `WritePrinter` runs. The method is synchronous, so a caller that hands over an array and waits sees nothing of this. The cash drawer code passes a printer name and a byte array in a single call, and I know of nothing there that writes to the array meanwhile, though a quick check is worthwhile.

The cleanup gets simpler too. The `finally` now has only the printer handle to close. At present the allocation and the copy sit between opening the printer and entering the `try`, so an allocation failure there would skip `ClosePrinter`; with them gone, only the declaration of `success` stands in that gap. The header comment and the comment in the `finally` both speak of memory being released, so they have to change along with the code, and the numbered step about copying becomes a step about sending.

A test needs a raw queue whose output can be captured, for example a printer on a file port. It should pin down that a short payload containing a zero byte and a payload of several hundred kilobytes both arrive byte for byte, and that two jobs in a row succeed, since the second one reuses the shared description. It should also check that the caller's array is unchanged after the call, and that an unknown printer name still gives false.

@@ -1,8 +1,9 @@
 /*
  * Sends a byte buffer straight to a Windows printer through the winspool spooler API, as one RAW
- * document with one page. SendBytes is the only entry point. It opens the printer, copies the
- * bytes to unmanaged memory, then starts the document and page, writes, and ends the page and
- * document. The memory and the printer handle are released in finally. It returns true only when
+ * document with one page. SendBytes is the only entry point. It opens the printer, starts the
+ * document and page, writes, and ends the page and document. The caller's array goes to the
+ * spooler without an intermediate copy, and the document info is converted to native form only
+ * once per process. The printer handle is released in finally. It returns true only when
  * WritePrinter succeeds, and it logs instead of throwing.
  */
 using System;
@@ -26,7 +27,7 @@
         private static extern bool StartDocPrinter(
             IntPtr hPrinter,
             int level,
-            [In] DOCINFOA di
+            IntPtr pDocInfo
         );
 
         [DllImport("winspool.Drv", EntryPoint = "EndDocPrinter", SetLastError = true)]
@@ -41,7 +42,7 @@
         [DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true)]
         private static extern bool WritePrinter(
             IntPtr hPrinter,
-            IntPtr pBytes,
+            [In] byte[] pBytes,
             int dwCount,
             out int dwWritten
         );
@@ -63,6 +64,29 @@
             public string pDataType;
         }
 
+        /// <summary>
+        /// Native form of the document info. It is the same for every job, so it is converted once
+        /// and shared. Nothing writes to it afterwards, and it is kept until the process ends.
+        /// </summary>
+        private static readonly IntPtr RawDocInfo = CreateRawDocInfo();
+
+        private static IntPtr CreateRawDocInfo()
+        {
+            // The "RAW" data type has the spooler pass the bytes to the printer without
+            // translating them.
+            var docInfo = new DOCINFOA
+            {
+                pDocName = "Club Desk RAW",
+                pDataType = "RAW"
+            };
+
+            IntPtr pDocInfo = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(DOCINFOA)));
+            // The last argument is false because the fresh memory holds no earlier strings that
+            // would have to be freed.
+            Marshal.StructureToPtr(docInfo, pDocInfo, false);
+            return pDocInfo;
+        }
+
         public static bool SendBytes(string printerName, byte[] bytes)
         {
             DebugLog.Method("printer " + printerName + " · " + (bytes?.Length ?? 0) + " bytes");
@@ -81,33 +105,22 @@
                 return false;
             }
 
-            // 2. Kopieer bytes naar native memory
-            IntPtr pBytes = Marshal.AllocCoTaskMem(bytes.Length);
-            // WritePrinter takes a raw pointer, so the managed array is copied into CoTaskMem. The
-            // finally block frees it.
-            Marshal.Copy(bytes, 0, pBytes, bytes.Length);
-
+            // 2. Verstuur de bytes als één RAW-document
             bool success = false;
 
             try
             {
-                // The "RAW" data type has the spooler pass the bytes to the printer without
-                // translating them.
-                var docInfo = new DOCINFOA
-                {
-                    pDocName = "Club Desk RAW",
-                    pDataType = "RAW"
-                };
-
                 // The calls are nested so that each End call runs only after its matching Start
                 // succeeded.
-                if (StartDocPrinter(hPrinter, 1, docInfo))
+                if (StartDocPrinter(hPrinter, 1, RawDocInfo))
                 {
                     if (StartPagePrinter(hPrinter))
                     {
                         // Success comes only from WritePrinter. A failed StartDocPrinter or
                         // StartPagePrinter leaves it false.
-                        success = WritePrinter(hPrinter, pBytes, bytes.Length, out _);
+                        // The marshaller pins the managed array for the length of this call, so
+                        // the spooler reads it in place and no native copy is needed.
+                        success = WritePrinter(hPrinter, bytes, bytes.Length, out _);
                         EndPagePrinter(hPrinter);
                     }
 
@@ -122,9 +135,8 @@
             }
             finally
             {
-                // This runs on every path after OpenPrinter succeeded, so the buffer and the
-                // handle are always released.
-                Marshal.FreeCoTaskMem(pBytes);
+                // This runs on every path after OpenPrinter succeeded, so the handle is always
+                // released. The pinned array needs no cleanup here.
                 ClosePrinter(hPrinter);
             }
 
